ReadOnlyByteStream can hide a read failure. When ReadByte throws an IOException after a Read call has already collected some bytes, the call returns those bytes and the exception is gone. If the source then reports end of data, the caller takes a truncated stream for a complete one.

Bytes read before the failure should still be returned, but the next synchronous Read that asks for at least one byte must then raise that same exception, once, through either overload. This holds even if the source could have carried on. Zero-length reads keep returning 0.

Both synchronous Read overloads in ReadOnlyByteStream run the same loop: call ReadByte, stop on a negative value, store the byte, and repeat until the requested amount is reached. Around that loop sits a catch for IOException with a filter that the running count is above zero, and the body of that catch is empty. So a failure on the very first byte reaches the caller, while a failure on any later byte ends the loop quietly and the short count is returned.

Returning the short count is right, since those bytes were read properly and the caller should have them. What is wrong is that nothing records why the count was short. A short read is legal for any Stream, so the caller simply calls again, and what happens then depends entirely on how ReadByte behaves after it has thrown. If it throws again, the error surfaces one call late. If it returns a negative marker because its internal state is finished or broken, the caller sees 0 and concludes that the data ended normally.

Take a source whose ReadByte yields 10, 20, 30, then throws an IOException, then returns -1. With a count of 8, the present loop stores three bytes, swallows the exception and returns 3; the second call gets -1 at once and returns 0. The caller holds three bytes and no hint of trouble. Under the new lines the first call still returns 3, and the second raises the IOException that ReadByte threw. A third call asks the source again and returns 0.

The same source with a count of 3 shows how arbitrary the present result is. The first call fills its three bytes and never reaches the failing position. The second call hits the exception with a running count of zero, the filter does not match, and the exception goes straight to the caller. So today the error is seen with one buffer size and lost with another. With the new lines the count of 3 behaves exactly as it does now, and the count of 8 ends in the same visible failure.

I keep the failure in a private field on the stream and raise it at the start of the next read. Dropping the catch altogether would be shorter, but then the bytes already placed in the buffer would be lost to the caller, because no count comes back with an exception. Deferring the exception keeps both pieces of information and fits the way callers already loop over short reads.

I hold it as an ExceptionDispatchInfo instead of a bare exception. Throwing a stored exception object with an ordinary throw would reset its stack trace to the later Read call, which says nothing about where ReadByte failed. Capturing and rethrowing through the dispatch info gives the caller the same exception instance with the original trace kept. It needs one more using directive, from the standard library.

The failure is shared between the overloads, because a caller may fill an array first and a span next, and the stream has only one position. That makes two copies of the loop a liability: each would need the same check on entry and the same capture in its catch. I therefore move the loop into one private method taking a span, and both overloads call it. I do not let the array overload call the span overload directly, since both are virtual and a subclass could override the span form in terms of the array form, which would then recurse.

I know that some subclasses, SegmentedStream and ArmoredStreamReader among them, override both Read overloads themselves. Unless they call down to the base versions, nothing changes for them. The subclasses that do rely on the base loop are the ones that gain, and since ReadByte keeps its role as the per-byte hook, they need no change to benefit.

A zero-length request needs care. Today the loop condition is false immediately, so the call returns 0 without touching the source. If the pending failure were raised before looking at the length, a harmless empty read would start to throw. So the empty case is settled first: it returns 0 and leaves the failure in place for the next read that really wants data. In the array overload the StreamCopyHelper.bgaq call on buffer, offset and count also still comes first, so if it rejects the arguments, the stored failure is not used up.

Raising the failure once and then clearing it is deliberate. A source may recover, for instance after a timeout, and today a caller can go on reading from it. With a permanently failed stream that would become impossible. With a single report, the caller learns of the problem and may still read again, at which point ReadByte is asked afresh. The visible difference is that a recoverable failure in the middle of a read, which is now skipped over in silence, is reported once. That is the point of the change.

Some limits remain. Only IOException is deferred, as only IOException is swallowed today; any other exception type still leaves the loop at once. A direct call to ReadByte bypasses the stored failure, because subclasses override that method and the base class cannot step in front of it, so the failure waits for the next Read. The asynchronous read goes through StreamCopyHelper.bgaq, which probably ends up in Read and would then get the same behaviour, but that still has to be checked.

A test should use a small subclass with a scripted ReadByte and pin down the 10, 20, 30 case: a count of 8 gives 3, then the identical exception object, then 0. It should repeat this with the first call through the array overload and the second through the span overload. It should also place an empty read between the two and expect 0 followed by the exception, and confirm that a failure on the first byte is thrown immediately and is not raised a second time from the stored field.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,10 +70,15 @@
 /// <summary>
 /// Subclasses override ReadByte, which both synchronous Read overloads call once per byte. The base
 /// Stream.ReadByte reads through Read, so a subclass that does not override ReadByte would recurse
-/// without end.
+/// without end. An IOException that cuts a Read short is raised by the next non-empty Read.
 /// </summary>
 internal abstract class ReadOnlyByteStream : Stream
 {
+	/// <summary>
+	/// The failure that ended the last partial read, or null when there is none left to report.
+	/// </summary>
+	private ExceptionDispatchInfo pendingReadFailure;
+
 	public sealed override bool CanRead => true;
 
 	public sealed override bool CanSeek => false;
@@ -119,56 +125,59 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		StreamCopyHelper.bgaq(buffer, offset, count);
+		return FillFromReadByte(new Span<byte>(buffer, offset, count));
+	}
+
+	/// <summary>
+	/// Same loop as the array overload; an empty span returns 0 without calling ReadByte.
+	/// </summary>
+	public override int Read(Span<byte> buffer)
+	{
+		return FillFromReadByte(buffer);
+	}
+
+	public override ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return StreamCopyHelper.bgaq(this, destination, cancellationToken);
+	}
+
+	/// <summary>
+	/// Copies one byte at a time until the span is full or ReadByte returns a negative end marker.
+	/// With room for 10 and 4 bytes left, it returns 4, and the next call returns 0.
+	/// </summary>
+	private int FillFromReadByte(Span<byte> buffer)
+	{
+		// An empty read neither touches the source nor uses up a pending failure.
+		if (buffer.Length == 0)
+		{
+			return 0;
+		}
+		ExceptionDispatchInfo failure = pendingReadFailure;
+		if (failure != null)
+		{
+			// Reported once; a later call asks the source again.
+			pendingReadFailure = null;
+			failure.Throw();
+		}
 		int num = 0;
 		try
 		{
-			// Copies one byte at a time until count bytes are filled or ReadByte returns a
-			// negative end marker. With count 10 and 4 bytes left, it returns 4, and the next call
-			// returns 0.
-			while (num < count)
+			while (num < buffer.Length)
 			{
 				int num2 = ReadByte();
 				if (num2 < 0)
 				{
 					break;
 				}
-				buffer[offset + num++] = (byte)num2;
+				buffer[num++] = (byte)num2;
 			}
 		}
-		catch (IOException) when (num > 0)
-		{
+		catch (IOException ex) when (num > 0)
+		{
+			// The bytes read so far are returned first; the failure follows on the next call.
+			pendingReadFailure = ExceptionDispatchInfo.Capture(ex);
 		}
 		return num;
-	}
-
-	/// <summary>
-	/// Same loop as the array overload; an empty span returns 0 without calling ReadByte.
-	/// </summary>
-	public override int Read(Span<byte> buffer)
-	{
-		int num = buffer.Length;
-		int num2 = 0;
-		try
-		{
-			while (num2 < num)
-			{
-				int num3 = ReadByte();
-				if (num3 < 0)
-				{
-					break;
-				}
-				buffer[num2++] = (byte)num3;
-			}
-		}
-		catch (IOException) when (num2 > 0)
-		{
-		}
-		return num2;
-	}
-
-	public override ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken = default(CancellationToken))
-	{
-		return StreamCopyHelper.bgaq(this, destination, cancellationToken);
 	}
 
 	public sealed override long Seek(long offset, SeekOrigin origin)
